The connection detail window only shows the T2, H5 and version status that callers assigned before it finished loading. If a status changes while the window is open, for example when the link drops or reconnects, the window keeps showing the old text, and the user may act on a connection state that is no longer true. An assignment made from a background connection callback also has no safe way to reach the window's text boxes. Status assigned after load, from any thread, should appear straight away, while values set before showing keep working as they do today.

Today the three status properties, T2Status, H5Status and VersionStatus, are plain auto-style properties over private fields. Nothing happens when they are assigned except the field write. The only place their values reach the screen is ConStatusDetail_Loaded, which copies each one into txtT2Status, txtH5Status and txtVersion in a single pass, together with the base directory. The doc comment on T2Status even says so outright: a value assigned after the Loaded handler has run is not displayed. That is the gap I want to close.

The gap matters because of what the window shows. The program probably creates it with an object initializer of the form new ConStatusDetail with the statuses filled in, and then shows it. That path works. But a connection status is by nature something that changes while a user is looking at it. If the holder of the window assigns a fresh T2Status once the link drops, the property quietly stores the new string and the text box keeps the old one. The window then shows a state that is no longer true, with no hint that it is stale.

There is a second edge that comes with the first. Status changes in a connection library are most likely reported on a worker thread, not on the window's dispatcher thread. Even if the setter simply wrote to the text box, doing that from a callback thread would throw the usual cross-thread exception from WPF. Any fix that lets late assignments show up has to cope with assignments that arrive from another thread, or it only moves the failure from "stale text" to "crash".

I consider a few ways to do this. One is to turn the window into a proper binding source with INotifyPropertyChanged or dependency properties and bind the text boxes. That would mean changing the XAML as well and changing how the properties are declared. Dependency properties in particular can only be set from the owning thread, which is exactly the case I am trying to allow. The file already does the display work by hand in the Loaded handler, so the smallest change that fits its style is to keep the plain properties and let each setter push its value into its text box through one shared helper.

That helper, RefreshStatusText, takes the target TextBox and a Func<string> that reads the backing field. It first checks Dispatcher.CheckAccess. If the call comes from another thread, it re-posts itself with Dispatcher.BeginInvoke and returns. BeginInvoke rather than Invoke means a callback thread is never blocked waiting on the UI, and can never deadlock against it. On the window's own thread, it returns early if the window is not yet loaded, because ConStatusDetail_Loaded will copy every property at that point anyway. Otherwise it sets target.Text to the value it reads.

Passing a reader rather than the string itself is deliberate. If two assignments from a worker thread arrive in quick succession, both posts run later on the dispatcher. Because each one reads the field at that time, both write the latest value, and the newest assignment always wins. Capturing the value would also preserve order with equal priority, but reading the field again also covers the case where a UI-thread assignment lands between two posts.

The window's IsLoaded decides whether to write now or leave it to Loaded. Take an assignment made on the UI thread before the window is shown, which is the object-initializer path. The setter stores the field, the helper sees IsLoaded false and does nothing, and Loaded copies the field as before. So that caller behaves exactly as today. For an assignment from a worker thread before load, the post runs later. If Loaded has already copied by then, the post writes the same value again. If not, the post skips and Loaded copies the field, which the worker wrote before posting. Either way the latest value ends up displayed.

The null check on target is cheap insurance. Object initializers run after the constructor, so InitializeComponent has already created the named text boxes by the time a caller can reach a setter. A null target should therefore not occur in practice, but the helper is private and general. I would rather it stay harmless if a setter ever runs earlier.

Concrete values make the difference plain. Suppose the window is created with T2Status set to "Connected" and then shown. Under both the present and new lines, txtT2Status reads "Connected" after load. Now a connection callback on a worker thread assigns T2Status = "Disconnected" while the window is open. Under the present lines the field becomes "Disconnected" but the text box still reads "Connected" until the window is closed and reopened. Under the new lines the assignment is posted to the dispatcher, IsLoaded is true there, and txtT2Status changes to "Disconnected". If the same assignment were done on the UI thread, it would update the text box immediately without going through the dispatcher queue.

Assignments after the window has closed are also covered. Once closed, the window is unloaded, so IsLoaded is false and the helper leaves the text box alone, which is harmless. A post queued just before closing would at worst set Text on a text box nobody sees. I leave the path box and the browse button alone: the base directory does not change at runtime, so the one-time copy in Loaded is still right for it. ContinuePotstion is unrelated to this and stays as it is.

Two comments become false and need rewriting. The T2Status summary says late assignments are not displayed. It should now say that Loaded copies values assigned before load and that later assignments from any thread show straight away, with H5Status and VersionStatus working the same way. The Loaded summary calls the text boxes a snapshot of the properties at load time. It should now say that Loaded fills them with the values assigned so far and that later status assignments update them through RefreshStatusText. The three setters each gain one call, and no public name, type or existing behaviour changes.

A test should pin down three things. Setting a status before showing still displays it after Loaded. Setting it on the UI thread after load updates the text box immediately. Setting it from a background thread after load updates the text box once the dispatcher has processed its queue, without throwing. A fourth check is worth having: two rapid background assignments leave the later value showing.

@@ -31,8 +31,9 @@
         #region 属性
         private string _t2Status;
         /// <summary>
-        /// Plain property with no change notification: ConStatusDetail_Loaded reads it into
-        /// txtT2Status once, so a value assigned after that handler has run is not displayed.
+        /// Plain property backed by a field. A value assigned before the window loads is copied into
+        /// txtT2Status by ConStatusDetail_Loaded; once the window has loaded, each assignment, made
+        /// on any thread, is shown in txtT2Status straight away.
         /// H5Status and VersionStatus work the same way.
         /// </summary>
         public string T2Status
@@ -44,6 +45,7 @@
             set
             {
                 _t2Status = value;
+                RefreshStatusText(txtT2Status, () => _t2Status);
             }
         }
 
@@ -57,6 +59,7 @@
             set
             {
                 _h5Status = value;
+                RefreshStatusText(txtH5Status, () => _h5Status);
             }
         }
 
@@ -70,16 +73,38 @@
             set
             {
                 _versionStatus = value;
+                RefreshStatusText(txtVersion, () => _versionStatus);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Pushes the current value of a status property into its text box. Before the window has
+        /// loaded nothing is written, because ConStatusDetail_Loaded copies every property then;
+        /// after that the text box follows each assignment. A call from a thread other than the
+        /// window's is posted to the window's dispatcher, and the value is read again there so that
+        /// the most recent assignment is the one shown.
+        /// </summary>
+        private void RefreshStatusText(TextBox target, Func<string> readValue)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => RefreshStatusText(target, readValue)));
+                return;
+            }
+            if (target == null || !IsLoaded)
+            {
+                return;
+            }
+            target.Text = readValue();
+        }
 
         #region 事件
                            
 
         /// <summary>
-        /// Fills every text box in one pass at load time, so the displayed values are a snapshot of
-        /// the properties at that moment.
+        /// Fills every text box in one pass at load time with the values assigned so far; later
+        /// assignments to the status properties update their text boxes through RefreshStatusText.
         /// </summary>
         private void ConStatusDetail_Loaded(object sender, RoutedEventArgs e)
         {
